The search options menu has one entry per query and one per register filter (KRS, KW, MSiG). The only way to change several of them is to click each one. Every click saves its state and immediately reruns the blocking search, with the "please wait" panel each time. Narrowing a search to a single query therefore means sitting through one search per item unchecked.

Both submenus should offer "check all" and "uncheck all" commands. Each command should save every state it changes and run at most one search. Clicking a single item should still save its state and search immediately, as it does today.

Today each query item in the query submenu is built in the SelectedObjectNames getter with CheckOnClick set and tsmi_CheckStateChanged attached. That handler writes the new state to Registry under the item's Tag, clears _lastSearchPhrase and calls DoSearchAction. Clearing the last phrase defeats the "same phrase, skip" guard, so every state change costs a full search. DoSearchAction is synchronous: it shows pInfo, pumps messages and then blocks on Controller.DoSearch. Unchecking four of five queries means four searches in a row, each with the waiting panel. Only the last of them produces a result set the user actually wanted.

The three filter items behave the same way through their own click handlers. tsmiKRS_Click, tsmiKW_Click and tsmiMSiG_Click are the same four lines with a different field in each. They flip Checked, store it under the item's Name, clear the last phrase and search. Turning all three filters back on costs three searches.

What I want is a separator plus two commands, "Zaznacz wszystkie" and "Odznacz wszystkie", at the bottom of both submenus. I use Polish labels because the search names the menu shows, such as "Nazwy podmiotów", are Polish. Each command sets every item in its submenu to the chosen state and persists each change exactly as a single click would. It then runs one search, and only if at least one item actually changed.

For the query items, the difficulty is that setting Checked in code raises CheckStateChanged, which searches. I could detach and reattach the handler around the loop. That would also skip the Registry write, which I would then have to repeat in the bulk code. I prefer a _bulkUpdate flag. tsmi_CheckStateChanged keeps writing the state first and then returns early while the flag is set. The Registry format stays the same: the Tag is the key, and "true" or "false" is the value. The bulk method sets the flag inside try/finally so that an exception from a handler cannot leave the control in a state where later clicks never search. After the loop it clears _lastSearchPhrase and calls DoSearchAction once. Items already in the requested state are left alone and do not count as a change, so clicking "check all" when everything is checked does nothing.

The filter items do not use CheckOnClick, and setting Checked in code raises no Click, so they need no flag. Still, the Registry line and the "toggle, store, reset, search" sequence already appear three times, and the bulk path needs the store step too. I fold the three handlers into a ToggleFilter helper and a StoreFilterState helper. The designer-wired names tsmiKRS_Click, tsmiKW_Click and tsmiMSiG_Click stay and become one-liners, because the generated designer code refers to them. The comment explaining why these handlers toggle Checked themselves moves to ToggleFilter, where it is still true.

Adding a separator to the filter submenu breaks DoSearchAction as it stands. Its loop is declared as foreach over ToolStripMenuItem on tsmiFilters.DropDownItems, so the ToolStripSeparator would throw an InvalidCastException on the cast. The bulk commands would also be read as filters, and a checked one would send "Zaznacz wszystkie" as a filter name, although they are never checked. I change the loop to walk ToolStripItem and keep only entries that are one of the three filter items. The filter list is then exactly what it was, in the same menu order, since the filter text order is whatever the designer put in the submenu. A small FilterItems property returns the three fields. SearchControl_Load uses it instead of its inline array, and the loop above uses it for the membership test with Array.IndexOf.

Where the commands get added matters. For queries, the natural place is the end of the SelectedObjectNames getter, right after the loop that builds the search items. The getter builds the submenu only once, guarded by the null check, so the commands are appended once and always after the search items. The returned dictionary still holds only the search items keyed by SearchName. Callers that index it by search name, such as the test that sets SelectedObjectNames["Nazwy podmiotów"].Checked = false, get exactly the same item as before. That assignment still runs one search, because _bulkUpdate is false outside a bulk command. For filters, the commands are added in SearchControl_Load after the saved states are restored. Load fires once per control, so they are not duplicated.

A shared AddBulkItems helper takes the parent item and an Action<bool>. It adds the separator and the two menu items, whose Click lambdas call the action with true or false. The command items have no Tag and are not attached to tsmi_CheckStateChanged, so nothing stores a state for them. The file already imports System, so Action and Array need no new using.

A worked example helps. Take a query submenu with three search names, all checked, and the phrase "abc" already searched. Today, unchecking all three means three clicks and three calls to Controller.DoSearch. The query arrays are two names, then one name, then an empty array, and the user waits for all three. With the new code, "Odznacz wszystkie" writes "false" three times, leaves tsmi_CheckStateChanged without searching each time, and then makes a single DoSearch call for "abc" with an empty query array. That last call is the same one the third click makes today.

For filters, suppose the stored state has KRS unchecked and KW and MSiG checked. "Zaznacz wszystkie" skips KW and MSiG, sets KRS to checked and writes "true" under tsmiKRS's Name. It then searches once with filters KRS, KW and MSiG, in the order the submenu lists them. "Zaznacz wszystkie" clicked a second time finds nothing to change and neither writes nor searches.

Some edge cases. A bulk command run before any search still calls DoSearchAction with the current text, possibly empty, which is what a single toggle does today. If DoSearch throws, the exception propagates as before and pInfo is still hidden by the existing finally. By then the flag has already been reset by the bulk method's own finally, since the search runs after it. The timer is untouched. Its later ticks still return at once because _lastSearchPhrase equals the phrase that the bulk search stored.

Nothing else in the file iterates tsmiQueries.DropDownItems, so the extra items there cast nowhere. btnActions_Click still only reads SelectedObjectNames to force the menu to be built, which now includes the commands. The comment about Checked being set before the handler is attached stays accurate, because the commands are created after the loop and carry no check state.

A test should pin down several points. Setting a single dictionary item's Checked still triggers exactly one search. Invoking "uncheck all" on the query submenu leaves every dictionary item unchecked, stores "false" for each search name under the Software\MivoVo\SearchControl key, and performs a single search. "Check all" on an already all-checked filter submenu performs no search. The filters passed to DoSearch never include the command labels. The test should also confirm that the dictionary's count still equals the number of SearchInfo entries, so the bulk items have not leaked into it.

@@ -51,6 +51,20 @@
         /// Null means no search has run yet, so the next DoSearchAction always searches.
         /// </summary>
         private string _lastSearchPhrase = null;
+        /// <summary>
+        /// Set while a "check all" or "uncheck all" command changes several query items, so their
+        /// CheckStateChanged handlers only store the state and one search runs at the end.
+        /// </summary>
+        private bool _bulkUpdate = false;
+
+        /// <summary>
+        /// The filter menu items; the filter submenu also holds the bulk commands, which are not
+        /// filters.
+        /// </summary>
+        private ToolStripMenuItem[] FilterItems
+        {
+            get { return new ToolStripMenuItem[] { tsmiKRS, tsmiKW, tsmiMSiG }; }
+        }
 
         private SearchControl()
         {
@@ -90,9 +104,12 @@
                 _lastSearchPhrase = searchPhrase;
                 List<string> filters = new List<string>();
                 // Filter names are the item texts ("KRS", "KW", "MSiG"), while Registry stores
-                // them under the item Names.
-                foreach (ToolStripMenuItem tsmi in tsmiFilters.DropDownItems)
+                // them under the item Names. The submenu also holds a separator and the bulk
+                // commands, so only the filter items are read, in their menu order.
+                foreach (ToolStripItem item in tsmiFilters.DropDownItems)
                 {
+                    ToolStripMenuItem tsmi = item as ToolStripMenuItem;
+                    if (tsmi == null || Array.IndexOf(FilterItems, tsmi) < 0) continue;
                     if (tsmi.Checked) filters.Add(tsmi.Text);
                 }
                 List<SearchResultItem> results = Controller.DoSearch(searchPhrase, SelectedObjectNames.Where(son => son.Value.Checked).Select(son => son.Key).ToArray(), filters);
@@ -120,6 +137,8 @@
             // Tag holds the search name, which is also the Registry key read back in
             // SelectedObjectNames.
             Registry.SetUserParameterValue(Name, tsmi.Tag as string, tsmi.Checked ? "true" : "false");
+            // A bulk command runs a single search itself once every item is set.
+            if (_bulkUpdate) return;
             _lastSearchPhrase = null;
             DoSearchAction();
         }
@@ -142,7 +161,7 @@
 
         private void SearchControl_Load(object sender, EventArgs e)
         {
-            foreach (ToolStripMenuItem tsmi in new ToolStripMenuItem[] { tsmiKRS, tsmiKW, tsmiMSiG })
+            foreach (ToolStripMenuItem tsmi in FilterItems)
             {
                 // Any stored value other than "false", including a missing one, leaves the filter
                 // checked.
@@ -153,6 +172,8 @@
             // Rows are grouped by the hidden ObjectType column and sorted by the phrase column.
             olvResults.AlwaysGroupByColumn = olvColumn2;
             olvResults.LastSortColumn = olvColumn1;
+            // Load runs once, so the bulk commands are appended to the filter submenu only once.
+            AddBulkItems(tsmiFilters, SetFiltersChecked);
         }
 
         private void cmsOnClick(object sender, EventArgs e)
@@ -186,9 +207,50 @@
                         tsmi.CheckStateChanged += new EventHandler(tsmi_CheckStateChanged);
                         _selectedObjectNames.Add(info.SearchName, tsmi);
                     }
+                    // The bulk commands follow the search items and are not part of the dictionary.
+                    AddBulkItems(tsmiQueries, SetQueriesChecked);
                 }
                 return _selectedObjectNames;
             }
+        }
+
+        /// <summary>
+        /// Appends a separator and the "check all" / "uncheck all" commands to a submenu.
+        /// </summary>
+        private void AddBulkItems(ToolStripMenuItem parent, Action<bool> setChecked)
+        {
+            parent.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem checkAll = new ToolStripMenuItem("Zaznacz wszystkie");
+            checkAll.Click += (s, e) => setChecked(true);
+            parent.DropDownItems.Add(checkAll);
+            ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Odznacz wszystkie");
+            uncheckAll.Click += (s, e) => setChecked(false);
+            parent.DropDownItems.Add(uncheckAll);
+        }
+
+        /// <summary>
+        /// Sets every query item, storing each change, and runs one search if anything changed.
+        /// </summary>
+        private void SetQueriesChecked(bool isChecked)
+        {
+            bool changed = false;
+            _bulkUpdate = true;
+            try
+            {
+                foreach (ToolStripMenuItem tsmi in SelectedObjectNames.Values)
+                {
+                    if (tsmi.Checked == isChecked) continue;
+                    tsmi.Checked = isChecked;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _bulkUpdate = false;
+            }
+            if (!changed) return;
+            _lastSearchPhrase = null;
+            DoSearchAction();
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -223,28 +285,50 @@
 
         private void tsmiKRS_Click(object sender, EventArgs e)
         {
-            // These items do not use CheckOnClick, so the handler toggles the check itself,
+            ToggleFilter(tsmiKRS);
+        }
+
+        private void tsmiKW_Click(object sender, EventArgs e)
+        {
+            ToggleFilter(tsmiKW);
+        }
+
+        private void tsmiMSiG_Click(object sender, EventArgs e)
+        {
+            ToggleFilter(tsmiMSiG);
+        }
+
+        private void ToggleFilter(ToolStripMenuItem tsmi)
+        {
+            // The filter items do not use CheckOnClick, so the handler toggles the check itself,
             // persists it under the item's Name and forces a re-search.
-            tsmiKRS.Checked = !tsmiKRS.Checked;
-            Registry.SetUserParameterValue(Name, tsmiKRS.Name, tsmiKRS.Checked ? "true" : "false");
+            tsmi.Checked = !tsmi.Checked;
+            StoreFilterState(tsmi);
             _lastSearchPhrase = null;
             DoSearchAction();
         }
 
-        private void tsmiKW_Click(object sender, EventArgs e)
-        {
-            tsmiKW.Checked = !tsmiKW.Checked;
-            Registry.SetUserParameterValue(Name, tsmiKW.Name, tsmiKW.Checked ? "true" : "false");
+        /// <summary>
+        /// Sets every filter item, storing each change, and runs one search if anything changed.
+        /// </summary>
+        private void SetFiltersChecked(bool isChecked)
+        {
+            bool changed = false;
+            foreach (ToolStripMenuItem tsmi in FilterItems)
+            {
+                if (tsmi.Checked == isChecked) continue;
+                tsmi.Checked = isChecked;
+                StoreFilterState(tsmi);
+                changed = true;
+            }
+            if (!changed) return;
             _lastSearchPhrase = null;
             DoSearchAction();
         }
 
-        private void tsmiMSiG_Click(object sender, EventArgs e)
-        {
-            tsmiMSiG.Checked = !tsmiMSiG.Checked;
-            Registry.SetUserParameterValue(Name, tsmiMSiG.Name, tsmiMSiG.Checked ? "true" : "false");
-            _lastSearchPhrase = null;
-            DoSearchAction();
+        private void StoreFilterState(ToolStripMenuItem tsmi)
+        {
+            Registry.SetUserParameterValue(Name, tsmi.Name, tsmi.Checked ? "true" : "false");
         }
     }
 }
